The linear ramp arithmetic in ColorScale is written out twelve times: three times for the grey ramp and three times for the per-channel ramp, in both the single-image and the stereo pixel lookup. The grey ramp even works out the same value separately for red, green and blue. Anyone correcting the slope, the rounding or the masking has to find every copy, and a missed one would make the two lookups disagree silently. The arithmetic should be stated once and used by both lookups. Every pixel level must stay exactly as it is today.

The ramp code answers one question: what level does a line have at source pixel x, if it starts at one value and reaches another at the last source pixel? Today that answer is spelled out in full wherever it is needed. The grey ramp divides m_MaxColorValue by the source width minus one, multiplies by x and adds a zero cast to Double. The per-channel ramp does the same with EndValue minus StartValue as the span and StartValue as the offset. Each form appears three times in the single-image lookup and three times in the stereo one.

The two forms are really one formula. Put start 0 and end m_MaxColorValue into the per-channel expression and it becomes the grey expression, down to the added zero. The repetition hides this, because the lines are long and a reader has to compare them character by character to see that only the channel name differs. It also makes the grey ramp look as if its three channels could diverge, when they cannot.

I want one private method that takes a start, an end and x, and returns the truncated level. A second overload takes a ColorParameter, calls the first with its StartValue and EndValue, and applies its BitMask. The grey ramp calls the first form once and assigns the result to all three outputs; the per-channel ramp calls the second form once for each of m_Red, m_Green and m_Blue.

The obvious alternative is a helper with three out parameters for each whole pattern. That would remove the duplication between the lookups, but the formula would still exist in a grey version and a channel version, and the channel helper would still repeat itself for red, green and blue. Working at the level of a single value gets rid of both kinds of repetition. Having the stereo lookup call the single-image one is less attractive, because x has already been divided by PixelRepetition by the time the ramp runs and would have to be multiplied back.

Exact results matter here, since these levels are probably compared against captured frames. I therefore keep the order of the floating-point operations: convert the span to Double, divide by the last pixel index as a Double, multiply by x, add the start, then cast to int. Multiplying before dividing would be mathematically equal but could move a value across an integer boundary, and the cast would then give a neighbouring level. The subtraction of start from end also stays an integer subtraction.

Take a grey ramp at 12 bits on a 1920-pixel line with PixelRepetition 1. At x = 1000 the present lines compute 4095 / 1919 × 1000, about 2133.9, three times over, and each channel becomes 2133. The shared method receives 0, 4095 and 1000, computes the same quotient and product once, and returns 2133 for all three. When the line is at least as wide as m_MaxColorValue the other branch applies: at 8 bits on 640 pixels, x = 300 is taken modulo 256 and gives 44 before and after. That branch only loses its temporary variable.

For the per-channel ramp, take StartValue 16, EndValue 235 and a mask of 0xFC on a 640-pixel line. At x = 320 the present code computes 219 / 639 × 320 + 16, about 125.7, truncates it to 125 and masks it to 124. The new overload gets 125 from the shared method and returns 124 after the mask. The mask is a uint, so the unchecked block has to travel with the conversion to int, along with the comment that explains it; without it, a mask above int.MaxValue could throw in a checked build.

Some odd inputs deserve care precisely because I am not changing them. Nothing clamps x, so x = 1920 in the 12-bit example gives 4097, above the maximum, and it still does. A source width of one pixel makes the divisor zero in Double arithmetic; that does not throw today and will not throw afterwards. Whether either case should be tightened is a separate question, and mixing it in here would make it impossible to say that all levels are unchanged.

No public signature moves. IVFHdmiFrameGenerator exposes a ColorScale through its CScale property, and that keeps compiling and yields the same values, because both new methods are private. The comment describing the fallback ramp remains accurate where it stands, as does the one about the grey ramp repeating, so both can stay beside their branches.

A test should fix the levels for both lookups over a whole line rather than at a few points. Useful cases are the grey ramp at 12 bits on 1920 pixels and at 8 bits on 640, a channel ramp with a non-zero start, one that runs downwards, three channels with different limits so that a swapped channel shows, a mask with its top bit set, and PixelRepetition 2. Recording the expected values from the present code first makes any rounding drift visible at once.

@@ -577,18 +577,13 @@
 				// x, reaching 4095 at x = 1919.
 				if ((m_HResolution / PixelRepetition) < m_MaxColorValue)
 				{
-					red = (int)(((Double)m_MaxColorValue / (Double)((m_HResolution / PixelRepetition) - 1)) * x + (Double)0);
-					green = (int)(((Double)m_MaxColorValue / (Double)((m_HResolution / PixelRepetition) - 1)) * x + (Double)0);
-					blue = (int)(((Double)m_MaxColorValue / (Double)((m_HResolution / PixelRepetition) - 1)) * x + (Double)0);
+					red = green = blue = GetRampLevel(0, m_MaxColorValue, x);
 				}
 				else
 				{
 					// Otherwise each level gets one pixel and the ramp repeats every
 					// m_MaxColorValue + 1 pixels; at 8 bits on 640 pixels, x = 300 gives 44.
-					Int32 color = x % (m_MaxColorValue + 1);
-					red = color;
-					green = color;
-					blue = color;
+					red = green = blue = x % (m_MaxColorValue + 1);
 				}
 			}
 			else if (this.ColorSource == ColorSourceE.RangeMarker)
@@ -627,17 +622,9 @@
 				// last source pixel, truncated toward zero, and is then ANDed with the channel's
 				// BitMask. Start 0 and end 255 over 640 pixels give 255 at x = 639, and a mask of
 				// 0xFC turns that into 252.
-				red = (Int32)(((Double)(m_Red.EndValue - m_Red.StartValue) / (Double)((m_HResolution / PixelRepetition) - 1)) * x + m_Red.StartValue);
-				green = (Int32)(((Double)(m_Green.EndValue - m_Green.StartValue) / (Double)((m_HResolution / PixelRepetition) - 1)) * x + m_Green.StartValue);
-				blue = (Int32)(((Double)(m_Blue.EndValue - m_Blue.StartValue) / (Double)((m_HResolution / PixelRepetition) - 1)) * x + m_Blue.StartValue);
-				// unchecked lets masks above int.MaxValue convert to int without an overflow
-				// exception in a checked build.
-				unchecked
-				{
-					red = (red & (int)m_Red.BitMask);
-					green = (green & (int)m_Green.BitMask);
-					blue = (blue & (int)m_Blue.BitMask);
-				}
+				red = GetRampLevel(m_Red, x);
+				green = GetRampLevel(m_Green, x);
+				blue = GetRampLevel(m_Blue, x);
 			}
 		}
 
@@ -887,16 +874,11 @@
 				}
 				if ((m_HResolution / PixelRepetition) < m_MaxColorValue)
 				{
-					red = (int)(((Double)m_MaxColorValue / (Double)((m_HResolution / PixelRepetition) - 1)) * x + (Double)0);
-					green = (int)(((Double)m_MaxColorValue / (Double)((m_HResolution / PixelRepetition) - 1)) * x + (Double)0);
-					blue = (int)(((Double)m_MaxColorValue / (Double)((m_HResolution / PixelRepetition) - 1)) * x + (Double)0);
+					red = green = blue = GetRampLevel(0, m_MaxColorValue, x);
 				}
 				else
 				{
-					Int32 color = x % (m_MaxColorValue + 1);
-					red = color;
-					green = color;
-					blue = color;
+					red = green = blue = x % (m_MaxColorValue + 1);
 				}
 			}
 			else if (this.ColorSource == ColorSourceE.RangeMarker)
@@ -931,15 +913,9 @@
 			}
 			else
 			{
-				red = (Int32)(((Double)(m_Red.EndValue - m_Red.StartValue) / (Double)((m_HResolution / PixelRepetition) - 1)) * x + m_Red.StartValue);
-				green = (Int32)(((Double)(m_Green.EndValue - m_Green.StartValue) / (Double)((m_HResolution / PixelRepetition) - 1)) * x + m_Green.StartValue);
-				blue = (Int32)(((Double)(m_Blue.EndValue - m_Blue.StartValue) / (Double)((m_HResolution / PixelRepetition) - 1)) * x + m_Blue.StartValue);
-				unchecked
-				{
-					red = (red & (int)m_Red.BitMask);
-					green = (green & (int)m_Green.BitMask);
-					blue = (blue & (int)m_Blue.BitMask);
-				}
+				red = GetRampLevel(m_Red, x);
+				green = GetRampLevel(m_Green, x);
+				blue = GetRampLevel(m_Blue, x);
 			}
 		}
 		#endregion
@@ -1371,6 +1347,30 @@
 		}
 
 		/// <summary>
+		/// Level at source pixel x of a linear ramp that runs from start at x = 0 to end at the
+		/// last source pixel, truncated toward zero.
+		/// </summary>
+		private int GetRampLevel(int start, int end, int x)
+		{
+			int lastPixel = (m_HResolution / PixelRepetition) - 1;
+			return (int)(((Double)(end - start) / (Double)lastPixel) * x + start);
+		}
+
+		/// <summary>
+		/// The same ramp between a channel's StartValue and EndValue, ANDed with its BitMask.
+		/// </summary>
+		private int GetRampLevel(ColorParameter channel, int x)
+		{
+			int level = GetRampLevel(channel.StartValue, channel.EndValue, x);
+			// unchecked lets masks above int.MaxValue convert to int without an overflow
+			// exception in a checked build.
+			unchecked
+			{
+				return level & (int)channel.BitMask;
+			}
+		}
+
+		/// <summary>
 		/// Returns PRBS word number x. x = 0 restarts from the seed; x one past the previous call
 		/// continues from the cached state; any other x, including a repeat of the last one,
 		/// replays x + 1 words from the seed. In-order requests cost one step each, while repeated
